The button handler of the gate upgrade dialogs, onClicked in WallUpgradeDialogAdapter, is hard to follow. It decides what a click means and, in the same nested branches, builds every follow-up dialog. It also spells out the overlay canvas lookup four times. Please simplify it so that the order of the checks can be read at a glance and the place where dialogs are attached is stated once. Nothing a player or a derived gate adapter notices may change: same checks, same order, same dialogs with the same amounts, and the same public members.

onClicked does two jobs at once. It chooses a path for the Upgrade or Instant button, and inside each path it also assembles the dialog that follows. The busy-builders branch finds a building, turns its remaining time into a diamond amount, creates a BuildingBoostOtherDialog and shows it. The gold branch works out a shortfall and shows a SpendDiamondDialog. The Instant branch does the same kind of work for two more dialogs. The decisions themselves are short, but they sit between construction details.

The plainest duplication is OverlayCanvasController.getIns().transform, which ends all four of the show calls. Every one of these dialogs hangs under the same parent, yet that fact is written out each time, so moving the dialogs to another parent means finding four expressions and keeping them equal. One small method returning that Transform states the rule once. I look it up on every call instead of storing it in a field, because the present code also asks for it at the moment of showing, and a stored transform could outlive the overlay it came from.

For the branches I want each dialog's preparation in a private method named after what it shows, with the condition and the return left in onClicked. The conditions are what a reader needs in sequence: builders busy, then gold missing, then the actual clientUpgradeBuilding call. Keeping the returns there makes it obvious that a shown dialog ends the click. The Instant path is different, since its whole content is one check and two outcomes, so it moves as a unit and its early return simply leaves the new method. Nothing follows that branch in onClicked, so leaving early has the same effect as before.

I considered one generic helper that takes a dialog and shows it, but the show calls do not share a shape. Two go to InstantDialog.static_Show with an adapter, one goes to SpendDiamondDialog.static_Show, and GetMoreDiamondDialog.static_show takes only the parent and is spelled with a small s. Covering these would need overloads or delegates, which is more machinery than the repetition deserves. The parent is the only part that is truly common, so that is the only part I share.

Take a gold case: upgradeCost is 800 and the player holds 650. Today the isEnoughGold check fails, the adapter is built with b.id and 800 - 650 = 150, the dialog is shown, and the click returns. Afterwards the same check fails in onClicked, the helper computes the same 150 from the same field and the same SmartFoxConnection.gold, and the return still prevents clientUpgradeBuilding from running. For the busy case, a building with a remainTime of 90 gives 90 * 1000 = 90000 passed to exchangeMiliSecond2Diamond both before and after, with the cast to long still applied ahead of the multiplication.

Some details must survive the move. InstantDialog keeps its global:: qualifier, since the bare name may well resolve to something else inside this class hierarchy. The dialog object is still constructed before the overlay is looked up, so the order of calls is unchanged. The comments about the shortfall and about the cached diamond price travel with the code they explain. The helpers read upgradeCost and instantCost as fields, so the need for the price methods to run before a click is neither loosened nor tightened.

The Thorn, Steal, Magic, Miracle and Warp gate adapters derive from this class, and GateHomeBehaviour holds a Thorn one through the base type. For that reason onClicked keeps its signature and its override, and the new methods are private, so they add nothing that a derived class could override or come to depend on. It is still worth checking that BaseUpgradeDialogAdapter has no members with the same names, although a clash there would probably bring only a hiding warning.

A test should pin down the outcome of each click: busy builders give the boost dialog and no upgrade call, 800 against 650 gives a spend dialog for 150 and no upgrade call, and enough gold with free builders gives exactly one clientUpgradeBuilding with b.id. On the Instant side, too few diamonds should lead only to GetMoreDiamondDialog, and enough should open the confirmation with the cached instantCost. These paths rely on scene singletons, so such checks probably have to run in play mode.

@@ -117,6 +117,40 @@
 		return base.getInfoUpgrade3();
 	}
 
+	private Transform getOverlay()
+	{
+		return OverlayCanvasController.getIns().transform;
+	}
+
+	private void showBoostOther()
+	{
+		BuildingV2 building = HomeSceneController.instance.getBuildingUpgradingHaveSmallestRemainTime();
+		int amount = GameUtils.exchangeMiliSecond2Diamond((long)building.remainTime * 1000L);
+		BuildingBoostOtherDialog dialog = new BuildingBoostOtherDialog(amount, building);
+		global::InstantDialog.static_Show(dialog, getOverlay());
+	}
+
+	private void showSpendDiamond()
+	{
+		// The spend-diamond dialog gets the shortfall, cost minus current gold: a cost of
+		// 800 with 650 gold passes 150.
+		UpgradeBuildingSpendDiamondDialogAdapter adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, upgradeCost - SmartFoxConnection.gold);
+		SpendDiamondDialog.static_Show(adapter, getOverlay());
+	}
+
+	private void onInstantClicked()
+	{
+		// Checks the diamond price cached by getInstantCost; the confirmation dialog receives
+		// the same value.
+		if (!SmartFoxConnection.isEnoughDiamond(instantCost))
+		{
+			GetMoreDiamondDialog.static_show(getOverlay());
+			return;
+		}
+		BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(b, instantCost);
+		global::InstantDialog.static_Show(dialogAdapter, getOverlay());
+	}
+
 	public override void onClicked(Type type)
 	{
 		if (type == Type.Upgrade)
@@ -129,33 +163,19 @@
 			}
 			if (HomeSceneController.instance.isBuildersAreBusy())
 			{
-				BuildingV2 buildingUpgradingHaveSmallestRemainTime = HomeSceneController.instance.getBuildingUpgradingHaveSmallestRemainTime();
-				int amount = GameUtils.exchangeMiliSecond2Diamond((long)buildingUpgradingHaveSmallestRemainTime.remainTime * 1000L);
-				BuildingBoostOtherDialog dialog = new BuildingBoostOtherDialog(amount, buildingUpgradingHaveSmallestRemainTime);
-				global::InstantDialog.static_Show(dialog, OverlayCanvasController.getIns().transform);
+				showBoostOther();
 				return;
 			}
 			if (!SmartFoxConnection.isEnoughGold(upgradeCost))
 			{
-				// The spend-diamond dialog gets the shortfall, cost minus current gold: a cost of
-				// 800 with 650 gold passes 150.
-				UpgradeBuildingSpendDiamondDialogAdapter adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, upgradeCost - SmartFoxConnection.gold);
-				SpendDiamondDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
+				showSpendDiamond();
 				return;
 			}
 			HomeSceneController.instance.clientUpgradeBuilding(b.id);
 		}
 		else if (type == Type.Instant)
 		{
-			// Checks the diamond price cached by getInstantCost; the confirmation dialog receives
-			// the same value.
-			if (!SmartFoxConnection.isEnoughDiamond(instantCost))
-			{
-				GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
-				return;
-			}
-			BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(b, instantCost);
-			global::InstantDialog.static_Show(dialogAdapter, OverlayCanvasController.getIns().transform);
+			onInstantClicked();
 		}
 	}
 }
